The equipment change guide always begins by asking the player to click the head sprite to open the menu, even when that menu is already open. It should then carry on from the pet tab, so players are not told to do something already done.

DoExcute sets NeedReExcute and then unconditionally points at HeadSprite with the text 点击打开菜单栏. Only a click on that sprite reaches onHeadClickFinish, which looks up the pet tab inside NewMainModulePrefab(Clone). Nothing asks beforehand whether that menu is already up. A player who has it open gets a prompt to open it, pointing at a sprite in the main UI that the menu probably covers. The guide already avoids this sort of redundancy further on: a pet tab whose child sprite has a red channel of exactly 1 is not pointed at, and OnPetClicked runs directly. The first step deserves the same treatment.

The sign I want to use is the pet tab itself, because it is exactly what the next step needs. onHeadClickFinish already treats a null lookup result as a missing tab, so the same lookup can answer the question up front. Testing only for the menu root would be weaker: a menu without a pet tab would send the guide into the branch that ends it, whereas today it at least shows the head sprite pointer. I put the lookup in one small method so both places agree on the path, and DoExcute calls onHeadClickFinish rather than repeating its tab logic.

Take a menu open on another tab, with the pet tab's red channel at 0.5. Today the player first sees the head sprite prompt; with the change the lookup returns the tab, onHeadClickFinish runs at once and the first pointer is on the pet tab. If red is 1, the guide goes straight on to OnPetClicked. With the menu closed and the lookup returning null, the head sprite pointer appears with the same text, offsets and guideTimeCount of 60 as now.

NeedReExcute is still set before the branch, so a skipped first step leaves it true as before. GuideManager adds the component when it is absent and calls Excute, and that needs no change. One thing still has to be checked: that a closed menu is really gone for the lookup rather than merely hidden, since a hidden tab would wrongly skip the first step. A test should pin down three starts: menu closed, menu open on another tab, and menu open on the pet tab. The class comment should mention the new skip too.

@@ -3,7 +3,8 @@
  * the one-key change button. From there it goes to the pet picture cell and finally to another pet
  * in the pet chooser. Each step points at a UI object and passes the next step as its click
  * callback. A tab that already shows the checked state is not pointed at; the next step is called
- * directly instead. NeedReExcute is true from the start until the last step, and any pause
+ * directly instead. The head sprite is skipped in the same way when the menu is already open.
+ * NeedReExcute is true from the start until the last step, and any pause
  * callback finishes the action.
  */
 using cn.gecko.player.msg;
@@ -22,12 +23,23 @@
     {
         NeedReExcute = true;
 
+		// The pet tab sits inside the menu that the head sprite opens. If it can be found, the
+		// menu is already open and the guide carries on from there.
+		if(GetPetTabButton() != null){
+			onHeadClickFinish();
+			return;
+		}
+
 		UnityEngine.GameObject headSprite = Utility.GetGameObjectWithNameLink("MainUIObject", "TopLeftAnchor/PlayerInfoPane/PlayerInfoGroup/HeadSprite");
         PointToGameObject.Instance.PointTo(headSprite, onHeadClickFinish, new PointToGameObject.GuidePauseDelegate(OnGuidePause), null, I18nMessagesManager.gettext("点击打开菜单栏"), 20, -20, true, guideTimeCount: 60);
 	}
 
+	private UnityEngine.GameObject GetPetTabButton(){
+		return Utility.GetGameObjectWithNameLink("NewMainModulePrefab(Clone)", "TabViewContainer/TabBarGroup/TabBar/Pet(Clone)");
+	}
+
 	private void onHeadClickFinish(){
-		UnityEngine.GameObject tabPetButton = Utility.GetGameObjectWithNameLink("NewMainModulePrefab(Clone)", "TabViewContainer/TabBarGroup/TabBar/Pet(Clone)");
+		UnityEngine.GameObject tabPetButton = GetPetTabButton();
 		// A missing pet tab ends the guide. A child sprite whose red channel is exactly 1 makes
 		// the code skip the tab pointer and go straight to OnPetClicked.
 		if(tabPetButton == null){
